The trophy offer is less tested than the crown offer. For crowns, one test checks that the offer leaves the screen after collecting, and another checks that skipping, or collecting with no ad available, earns nothing. For trophies, only the successful collect is covered, and it never checks that the offer goes away. Trophies need the same coverage, so a broken skip or offline path on the trophy offer cannot slip through unnoticed.

The crown side has two matching tests. `AMissedCrownIsOfferedAndCollectedWithARewardedAd` checks three things: the offer appears in the show after `Land`, it is gone from the last show after `Game.CollectCrown`, and `Crown` is saved. `SkippingTheOfferOrHavingNoAdEarnsNothing` covers `Game.SkipCollect` and an offline `Game.CollectCrown`, and in both cases `Crown` stays unsaved. The trophy side has only `OnACrownedLevelAMissedTrophyIsOfferedAndCollectedWithARewardedAd`. That test checks the offer text in piece [1], the `event CollectTrophy` line and the saved `Trophies`. It never looks at the last show, and no test skips the trophy offer or collects it offline. A trophy canvas that stays up after collecting, or an offline collect that still writes `Trophies`, would pass today. The file header promises that an offline collect earns nothing for a crown or a trophy, so that gap matters.

I want to mirror the crown cases instead of inventing a new scenario. In the existing trophy test I add a check that `Host.LastShow(output)` no longer contains "Collect trophy?". Then I add one test with two hosts, in the same shape as the crown skip test. Both hosts are seeded with `Crown=01` and play `Launch + Slow + Land`, because the trophy test shows that a crowned level with a slow clear is what brings up the trophy offer. The first host calls `Game.SkipCollect`. The second calls `Game.CollectTrophy` with `--offline`. I could fold the skip case into the crown skip test, but that would mix two prefs setups in one test and blur its name, so a separate test is clearer.

For the skip host I also assert that the offer really was on screen in `output.Split("> show")[1]` before skipping. Without that, the test would pass trivially if the offer never appeared at all. The comment in the crown test explains why piece [1] works: `Land` ends with a show. After `SkipCollect` and a final show, the last show should not contain "Collect trophy?", and `Saved("Trophies")` should be null. The crown was seeded and the trophy never earned, so null is the expected value, matching how the crown skip test reads `Saved("Crown")`. I leave out any assertion about `event CollectTrophy` offline. Whether that event is logged before or after the reward is probably internal to `Game`, and asserting on it could be wrong.

Take the offline host as an example. With the run `Launch + Slow + Land + "call Game.CollectTrophy\nframes 10\nshow\n"` and `--offline`, the new test expects the last show to still hold "Collect trophy?" and `Trophies` to stay null. That matches the crown offline expectation. For the online collect in the existing test, the last show after `frames 10` must now lack "Collect trophy?", and the saved string must still start with "01".

No existing check is loosened. The new test sits at the end of the class, after the in-process test, so the order of the other tests stays as it is.

@@ -77,6 +77,7 @@
         var output = host.Run(Launch + Slow + Land + "call Game.CollectTrophy\nframes 10\nshow\n");
         Assert.Contains("[CollectTrophyCanvas]\n  Collect trophy?\n  Collect\n  Skip\n", output.Split("> show")[1]);
         Assert.Contains("event CollectTrophy", output);
+        Assert.DoesNotContain("Collect trophy?", Host.LastShow(output));
         Assert.StartsWith("01", host.Saved("Trophies"));
     }
 
@@ -114,4 +115,20 @@
         Trophies.EarnTrophy(Stages.Data.Length + 1);
         Assert.Equal(new[] { "Crown=101", "Trophies=01" }, File.ReadAllLines(prefs));
     }
+
+    [Fact]
+    public void SkippingTheTrophyOfferOrHavingNoAdEarnsNoTrophy()
+    {
+        using var skipped = new Host(Level2, "IsTutorialShown=1", "Crown=01");
+        var output = skipped.Run(Launch + Slow + Land + "call Game.SkipCollect\nshow\n");
+        // Piece [1] is the show that ends Land, so the offer was on screen before skipping.
+        Assert.Contains("Collect trophy?", output.Split("> show")[1]);
+        Assert.DoesNotContain("Collect trophy?", Host.LastShow(output));
+        Assert.Null(skipped.Saved("Trophies"));
+        using var host = new Host(Level2, "IsTutorialShown=1", "Crown=01");
+        // Offline, Collect leaves the trophy offer on screen and saves no trophy.
+        var offline = host.Run(Launch + Slow + Land + "call Game.CollectTrophy\nframes 10\nshow\n", "--offline");
+        Assert.Contains("Collect trophy?", Host.LastShow(offline));
+        Assert.Null(host.Saved("Trophies"));
+    }
 }
